The minus and plus zones on the two size counters only line up with the drawn widget if its pixel inset is centred on its transform position. The click handler rebuilds the widget's rectangle from half the inset width and height and ignores the inset's own offset, while HitTest uses the real one. With any other inset, some clicks that HitTest accepts land in the wrong zone or in no zone at all. The zones should follow wherever the texture is actually drawn. Centred widgets must behave exactly as they do now.

Today each counter's click is handled in two stages. First `Graphic.HitTest(Input.mousePosition)` decides whether the widget was clicked at all. Then the code rebuilds the widget's screen rectangle and splits it into a minus zone and a plus zone, each 30% of the width. The rebuild calls `axisToPixel(position, screenSize, pixelInset.width * 0.5f)`, and the same with the height, to get the near edge. That amounts to position times screen size, minus half the inset size. The code's own comment names the assumption: the inset is centred on the transform.

A GUITexture is drawn at its transform position plus `pixelInset.x` and `pixelInset.y`. HitTest works from that real placement. So whenever the inset's origin is not exactly minus half its size, the two stages disagree. HitTest accepts the click, but the zone rectangles sit somewhere else on screen. The cause is that the inset offset is thrown away and rebuilt from the width, when the offset itself is the information needed.

Take the numbers from the existing comment: x 0.5, screen width 800, inset width 200. With a centred inset whose x is -100, the current code gives 400 - 100 = 300. Minus spans 300 to 360 and plus spans 440 to 500, which is correct. Now suppose the inset x is 0. The texture is drawn from 400 to 600, and HitTest accepts clicks there. The zones are still computed at 300–360 and 440–500. A click at 420, in the real left part of the widget, changes nothing. A click at 450, which is in the real minus zone, counts as plus. The real minus zone at 400–460 can never lower the value. Using the inset offset instead gives a near edge of 400 + 0 = 400. Minus then spans 400 to 460 and plus spans 540 to 600, which matches what the player sees.

The fix passes the inset's own x and y to `axisToPixel` and makes that function add the offset to the scaled position, instead of subtracting a half-extent. For a centred inset the offset is exactly minus half the size, so the result is the same number as before and existing layouts do not shift. The two counter blocks build the rectangle with identical code. I move that code into one small private helper that takes the GUITexture and returns its on-screen rectangle, so both blocks use the same corrected placement. The zone split, the 30% width, the increment and decrement, the label formatting and the trailing `updateInterface` call all stay as they are.

I considered keeping the two inline `new Rect(...)` expressions and only swapping their arguments. But then the same offset logic would live in two places, which is how these blocks could drift apart later. A helper next to `axisToPixel` keeps the placement rule in one spot. `axisToPixel` is private, so changing what its third parameter means affects nothing outside the class. Its doc comment must change, because it now says it subtracts half the texture extent. The comment above the first block also has to change: it states the centring assumption and an example built on it. I reword it to describe the real placement and keep the centred example, which still holds.

For edge cases: a negative offset other than half the size, such as the inset fully left of or below the anchor, now works because the offset is added as given. The vertical axis gets the same treatment, so the zone rows follow an inset whose y is not centred. That matters less, since the zones span the full height, but it keeps the rectangle honest. I leave any transform scale on the GUITexture out of the calculation, as the current code does. The size widgets are configured through pixel insets, and nothing here uses scale.

Callers set these widgets up through a helper that takes a name, a viewport position and pixel dimensions, then hand them to this component. Whatever inset that produces, the zones now follow it, so no caller needs to change. `SetActivity`, `updateInterface`, `loadInterface` and the wheel drawing are untouched.

A test should place a counter with a centred inset and check that the zone boundaries are unchanged: 300, 360, 440 and 500 in the example above. It should then use an inset at x 0 and check that a click at 420 decrements, a click at 550 increments, and a click at 500, in the middle 40%, changes nothing. The label should read "-1" or "+1" after a single step from 0.

@@ -86,16 +86,11 @@
 				// The outer 30% on each side are the minus and plus zones, and the middle 40%
 				// changes nothing.
 				float buttonWidth = ButtonScaleButtons.Graphic.pixelInset.width * 0.3f;
-				// Assumes the inset is centred on the transform, whose position is a fraction of
-				// the screen. With x 0.5, screen width 800 and inset width 200, x is 400 - 100 =
-				// 300, so minus spans 300 to 360 and plus spans 440 to 500.
-				Rect placement = new Rect(
-					this.axisToPixel(ButtonScaleButtons.Graphic.transform.position.x, Screen.width, 
-					ButtonScaleButtons.Graphic.pixelInset.width * 0.5f),
-					this.axisToPixel(ButtonScaleButtons.Graphic.transform.position.y, Screen.height, 
-					ButtonScaleButtons.Graphic.pixelInset.height * 0.5f),
-					ButtonScaleButtons.Graphic.pixelInset.width, 
-					ButtonScaleButtons.Graphic.pixelInset.height);
+				// Uses the rectangle the texture is really drawn at, so the zones line up with
+				// HitTest wherever the inset sits. With x 0.5, screen width 800 and an inset of
+				// x -100 and width 200, x is 400 - 100 = 300, so minus spans 300 to 360 and plus
+				// spans 440 to 500.
+				Rect placement = this.screenRect(ButtonScaleButtons.Graphic);
 				Rect subButton = new Rect(placement.x, placement.y, buttonWidth, placement.height);
 				Rect addButton = new Rect(placement.x + (placement.width - buttonWidth), placement.y, buttonWidth, placement.height);
 				
@@ -113,13 +108,7 @@
 			if(ButtonScaleWheel.Graphic.HitTest(Input.mousePosition))
 			{
 				float buttonWidth = ButtonScaleWheel.Graphic.pixelInset.width * 0.3f;
-				Rect placement = new Rect(
-					this.axisToPixel(ButtonScaleWheel.Graphic.transform.position.x, Screen.width, 
-					ButtonScaleWheel.Graphic.pixelInset.width * 0.5f),
-					this.axisToPixel(ButtonScaleWheel.Graphic.transform.position.y, Screen.height, 
-					ButtonScaleWheel.Graphic.pixelInset.height * 0.5f),
-					ButtonScaleWheel.Graphic.pixelInset.width, 
-					ButtonScaleWheel.Graphic.pixelInset.height);
+				Rect placement = this.screenRect(ButtonScaleWheel.Graphic);
 				Rect subButton = new Rect(placement.x, placement.y, buttonWidth, placement.height);
 				Rect addButton = new Rect(placement.x + (placement.width - buttonWidth), placement.y, buttonWidth, placement.height);
 				
@@ -196,9 +185,23 @@
 	}
 	
 	/// <summary>
-	/// Converts a viewport fraction to pixels, minus half the texture extent, giving the
+	/// Returns the on-screen rectangle of a GUITexture: its transform position as a fraction of
+	/// the screen, offset by its pixel inset, which is where it is drawn and hit-tested.
+	/// </summary>
+	private Rect screenRect(GUITexture graphic)
+	{
+		Rect inset = graphic.pixelInset;
+		return new Rect(
+			this.axisToPixel(graphic.transform.position.x, Screen.width, inset.x),
+			this.axisToPixel(graphic.transform.position.y, Screen.height, inset.y),
+			inset.width, 
+			inset.height);
+	}
+	
+	/// <summary>
+	/// Converts a viewport fraction to pixels, plus the inset offset on that axis, giving the
 	/// rectangle's near edge.
 	/// </summary>
-	private float axisToPixel(float relativePlacement, float screenAxisSize, float halfTexSize)
-	{ return ((screenAxisSize * relativePlacement) - halfTexSize); }
+	private float axisToPixel(float relativePlacement, float screenAxisSize, float insetOffset)
+	{ return ((screenAxisSize * relativePlacement) + insetOffset); }
 }
